The report data set holds one row per frame, and each row is either a measured frame or an adjusted one. That distinction exists only as the numbers 1 and 2 in a comment. Code that wants one kind has to walk every row and compare bare integers, and it fails on a row whose group was never set.

Let callers ask the table for its measured or its adjusted rows, in insertion order, and ask a single row which kind it is. Give the two values public names. A row with no group, or one marked deleted, counts as neither. Existing members keep working as they do.

The data set carries two kinds of frame in one table, and the only thing that tells them apart is FrameGroup. The class summary says that 1 is measured and 2 is adjusted, but nothing in the code expresses it. The typed FrameGroup property accepts and returns a plain int, and the table offers access by position only. So whoever wants the measured frames has to know the comment, write a loop over the indexer and compare against a literal 1.

That loop has a trap in it. The FrameGroup getter casts the stored value straight to int. A row that comes from NewVerticalFrameTableRow and is added before its group is set holds DBNull in that column, so the getter throws InvalidCastException. A caller who only wants to filter rows then loses the whole pass because of one incomplete row. The safe comparison belongs next to the property, where it can be written once.

I start with names for the two values: MeasuredFrameGroup and AdjustedFrameGroup, public integer constants on ReportDataSet. An enum is the obvious alternative, but FrameGroup is an int property, and changing its type would break code that assigns an int to it. CreateDataset builds rows through NewVerticalFrameTableRow and AddVerticalFrameTableRow, and it probably assigns FrameGroup as a number. Constants of type int fit that property as it stands, so a caller can adopt the names or keep its literals. The numbers remain 1 and 2, which matters because the report definition may well group or filter on them.

On the row I add IsMeasured and IsAdjusted, both resting on one internal check, HasFrameGroup. It first rules out a row in the Deleted state, then a null FrameGroup, and only then reads the typed property. The order is deliberate: the null test itself reads the current value, which a deleted row refuses with an exception. With both tests ahead of the cast, neither case can throw from there. I leave the FrameGroup getter alone, since returning some default number for an unset group would hide a mistake and change what existing readers get.

On the table I add GetMeasuredRows and GetAdjustedRows, with a private helper that walks Rows and collects the matches. DataTable.Select with a filter string is tempting because it is shorter. It would put the column name and the comparison into a string expression, though, and leave the order resting on Select's rules, with no sort given. The indexer's summary already promises insertion order, and a plain walk over Rows keeps that same promise for the filtered result without any further argument.

The result is an array, taken at the time of the call. Rows added later do not appear in an array already handed out, and when nothing matches the caller gets an empty array, not null. The elements are the live row objects, so setting a value through one of them changes the table's own row. A row that has been created but not added is not in Rows, so the lookups leave it out, while its own IsMeasured still answers from whatever group it has been given.

Take three added rows whose groups are 1, 2 and 2. Today a caller gets the adjusted ones by testing positions 0, 1 and 2 against the literal 2. With the new members, GetMeasuredRows returns one row, the one at position 0, and GetAdjustedRows returns the rows at positions 1 and 2, in that order. Now add a fourth row with no group. Reading FrameGroup at position 3 throws InvalidCastException, and still does afterwards. The two lookups return the same one and two rows as before, and the fourth row answers false to both IsMeasured and IsAdjusted.

A group number other than 1 or 2 also ends up in neither result. I think that is right: the summary defines only those two, and treating everything that is not measured as adjusted would be a guess. The opening comment of the file describes how rows are made and added, so it should also say how to get them back by kind. The class summary can refer to the constants instead of repeating the digits. The helper collects into a List, which calls for System.Collections.Generic.

Tests should pin the mixed case above, including the order of the two adjusted rows, and the empty array from a fresh data set. They should cover the unset group through both the lookups and the row properties. One more case deserves a check: add a row, call AcceptChanges, then Delete it, so that it stays in Rows in the Deleted state. Both lookups must skip it without throwing. Finally, a test should assert that the constants equal 1 and 2, because filled rows and probably the report definition depend on those numbers.

@@ -3,19 +3,31 @@
  * constructor adds one VerticalFrameTable, and that table's constructor declares five columns.
  * Typed rows then get and set those columns by name. A caller creates a row with
  * NewVerticalFrameTableRow, sets its values, and adds it with AddVerticalFrameTableRow; until then
- * the row is detached and Count does not include it.
+ * the row is detached and Count does not include it. GetMeasuredRows and GetAdjustedRows return the
+ * added rows of one frame group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALVENIA.WindowsFrameVerticalReport
 {
     /// <summary>
-    /// The report's typed data set: one VerticalFrameTable row per frame (FrameGroup 1 measured, 2 adjusted), the
-    /// table the report definition binds to.
+    /// The report's typed data set: one VerticalFrameTable row per frame (FrameGroup is MeasuredFrameGroup or
+    /// AdjustedFrameGroup), the table the report definition binds to.
     /// </summary>
     public class ReportDataSet : DataSet
     {
+        /// <summary>
+        /// The FrameGroup value of a measured frame.
+        /// </summary>
+        public const int MeasuredFrameGroup = 1;
+
+        /// <summary>
+        /// The FrameGroup value of an adjusted frame.
+        /// </summary>
+        public const int AdjustedFrameGroup = 2;
+
         public ReportDataSet()
         {
             DataSetName = "ReportDataSet";
@@ -48,6 +60,16 @@
             /// </summary>
             public VerticalFrameTableRow this[int index] => (VerticalFrameTableRow)Rows[index];
 
+            /// <summary>
+            /// The measured frames in insertion order, as of this call. Empty when there are none.
+            /// </summary>
+            public VerticalFrameTableRow[] GetMeasuredRows() => GetRowsOfGroup(MeasuredFrameGroup);
+
+            /// <summary>
+            /// The adjusted frames in insertion order, as of this call. Empty when there are none.
+            /// </summary>
+            public VerticalFrameTableRow[] GetAdjustedRows() => GetRowsOfGroup(AdjustedFrameGroup);
+
             protected override Type GetRowType() => typeof(VerticalFrameTableRow);
 
             /// <summary>
@@ -59,6 +81,17 @@
             public VerticalFrameTableRow NewVerticalFrameTableRow() => (VerticalFrameTableRow)NewRow();
 
             public void AddVerticalFrameTableRow(VerticalFrameTableRow row) => Rows.Add(row);
+
+            private VerticalFrameTableRow[] GetRowsOfGroup(int frameGroup)
+            {
+                List<VerticalFrameTableRow> matches = new List<VerticalFrameTableRow>();
+                foreach (VerticalFrameTableRow row in Rows)
+                {
+                    if (row.HasFrameGroup(frameGroup))
+                        matches.Add(row);
+                }
+                return matches.ToArray();
+            }
         }
 
         public class VerticalFrameTableRow : DataRow
@@ -69,6 +102,16 @@
             public string FrameType { get => (string)this["FrameType"]; set => this["FrameType"] = value; }
             public int FrameId { get => (int)this["FrameId"]; set => this["FrameId"] = value; }
             public int FrameGroup { get => (int)this["FrameGroup"]; set => this["FrameGroup"] = value; }
+            public bool IsMeasured => HasFrameGroup(MeasuredFrameGroup);
+            public bool IsAdjusted => HasFrameGroup(AdjustedFrameGroup);
+
+            /// <summary>
+            /// False for a deleted row and for one whose FrameGroup is not set. Both are ruled out
+            /// first, because reading FrameGroup would throw for them.
+            /// </summary>
+            internal bool HasFrameGroup(int frameGroup) =>
+                RowState != DataRowState.Deleted && !IsNull("FrameGroup") && FrameGroup == frameGroup;
+
             /// <summary>
             /// A null value is written as DBNull. Because the getter casts directly, reading that
             /// back throws InvalidCastException, as does reading any column of a fresh row before
